A delivery request built from a front-office order always asks for collection at the moment it is sent. Orders taken for a later time, such as pre-orders or orders whose kitchen work has not started, cannot ask the courier to come later. The courier arrives too early and waits, or staff have to delay pressing the button. Callers should be able to pass the time they want the order collected. A local terminal time should be sent as UTC. A time that has already passed should become an immediate collection. Existing callers that pass no time must behave exactly as they do now.

The order-based factory in DeliverySend takes the order, the metadata, a request id and a tip. It sets targetCollectTime to DateTime.UtcNow with a comment saying collection is requested for the moment of sending, not a later time. The order value, payment type, vendor order id and special instructions all come from the order, but the collection time has no input at all. The only way to schedule a later pickup is the raw eight-argument Create. That one makes the caller redo the coin conversion and the cash/prepaid choice by hand, which defeats the point of the order-based factory.

I want a second order-based overload that takes the requested collection time as a DateTime. The existing four-argument Create becomes a thin wrapper that passes DateTime.UtcNow into it. The hosted courier-button service calls the four-argument form, and the model tests call it with tips of 50 and 0. They keep resolving to the same overload and get the same order values, payment types, vendor ids, tips and instructions. There is no ambiguity with the eight-argument Create, because the parameter types differ in the first position.

I could simply forward the given DateTime into the base constructor, the way the raw Create does. That would be fragile. Times on a front terminal are usually local or unspecified, while the existing path always sends a UTC value. So the new path normalises through a small private helper, ToCollectTime. ToUniversalTime returns a Utc value unchanged, converts a Local value, and treats an Unspecified value as local. That matches how a terminal clock value is meant. The result always has DateTimeKind.Utc, the same kind DateTime.UtcNow produces today, so the serialised collection time has the same form for both paths.

The second concern is a time in the past. A pre-order can be opened late, or a caller can pass default(DateTime) when it has no time. Asking a courier to collect yesterday makes no sense. The helper clamps anything earlier than the current UTC time to the current UTC time, which means "collect now", exactly today's behaviour. I considered throwing instead. But an elapsed time most likely means the order is ready, and failing the booking would leave staff with nothing. I also considered an upper limit on how far ahead a pickup may be scheduled. I leave that out, because any such limit belongs to the delivery service and I do not want to guess it here.

For example, take a terminal running at UTC+2 at 12:00 UTC, where a caller passes 14:30 with Local kind. The new overload sends 12:30 UTC. The only way today would be the raw Create, and the order-based path would send 12:00 UTC no matter what. Now take a caller that passes 11:00 UTC at 12:00 UTC. The clamp gives 12:00 UTC. The four-argument path still gives the moment of sending, as before. It passes DateTime.UtcNow, and the new overload reads the clock a moment later before calling the helper, so the value is clamped to that second reading, which is effectively the same instant.

The existing comment about the moment of sending stops being true in general, so it moves onto the wrapper, where it still holds. The header comment says the order-based Create sets the collection time to the current UTC time. It gains the qualification that a later time can be requested. The cash comment and ToCoin stay untouched. The truncation behaviour is pinned by the test that expects 1234, and I leave it alone.

Nothing else in the file needs to change. The coin conversion, the Any over payments, the ToString of the order number and the call into the raw Create keep their current order and arguments. Only the targetCollectTime local now comes from the helper instead of the clock directly. No import is needed, because DateTime and DateTimeKind live in System, which is already imported.

Tests should pin down several cases. A future Utc time passes through unchanged. A future Local time comes out as its UTC equivalent with Utc kind. A past time and default(DateTime) both come out at or after the moment the call started. The four-argument overload still yields a collection time between the clock readings taken around the call. The existing assertions on PREPAID, COD, 2450, 1234, the vendor id "101", the tip and "Ring twice" should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body that requests a delivery for a front-office delivery order. The order-based
  * Create converts the order total to an integer count of hundredths, sets the collection time to
- * the current UTC time, picks COD when any payment is cash and PREPAID otherwise, and uses the
+ * the current UTC time unless a later collection time is requested, picks COD when any payment is
+ * cash and PREPAID otherwise, and uses the
  * order number as vendor order id and the order comment as special instructions.
  */
 using Newtonsoft.Json;
@@ -47,9 +48,14 @@
 
 		internal static DeliverySend Create(IDeliveryOrder deliveryOrder, Metadata metadata, string requestId, int tip)
 		{
+			// Without a requested time, collection is requested for the moment of sending.
+			return Create(deliveryOrder, metadata, requestId, tip, DateTime.UtcNow);
+		}
+
+		internal static DeliverySend Create(IDeliveryOrder deliveryOrder, Metadata metadata, string requestId, int tip, DateTime requestedCollectTime)
+		{
 			var orderValue = ToCoin(deliveryOrder.FullSum);
-			// Collection is requested for the moment of sending, not a later time.
-			var targetCollectTime = DateTime.UtcNow;
+			var targetCollectTime = ToCollectTime(requestedCollectTime, DateTime.UtcNow);
 			// An order split between cash and card still counts as COD because one cash payment is
 			// enough.
 			var paymentType = deliveryOrder.Payments.Any(x => x.Type.Kind == PaymentTypeKind.Cash) ? PaymentDeliveryType.COD.ToString() : PaymentDeliveryType.PREPAID.ToString();
@@ -63,5 +69,16 @@
 			// becomes 1250.
 			return (int)(fullSum * 100);
 		}
+
+		private static DateTime ToCollectTime(DateTime requestedCollectTime, DateTime utcNow)
+		{
+			// Terminal times are usually local; unspecified times are treated as local as well, and
+			// UTC times are kept as they are.
+			var utcCollectTime = requestedCollectTime.ToUniversalTime();
+
+			// A courier cannot collect in the past, so an elapsed or default time becomes an
+			// immediate collection.
+			return utcCollectTime < utcNow ? utcNow : utcCollectTime;
+		}
 	}
 }
